Pressing Back in the closing sequence fades the picture to black in two seconds, but the sound carries on at full volume. Credits does not load until the playing clip has ended, so the player sits in front of a black screen. A press can also be lost when it lands on the frame in which the sequence moves on by itself.

Back should always win. The director's own sound and the monster's should fade out with the picture over those two seconds, and Credits should follow at once. The normal ending must stay as it is, end sound included.

The complaint comes down to what ChangeScene waits for. It loops while the overlay colour is not exactly black or while _audioSource is still playing, and only then loads Credits. Both ways out of the scene go through it: the thirteen-second fade at the natural end, and the two-second fade that Back asks for. For the natural end the second half of that condition is right, because the end sound should be heard out. For a skip it is wrong, because nothing ever tells the source to stop.

Take a concrete case. Back is pressed at 10 s while _audioSource has 30 s of its clip left. Today the Skipping entry action calls FadeOut(2), so the screen should be black at about 12 s, yet the loop keeps yielding until the clip runs out near 40 s. That is some 28 seconds of black with sound at full volume, after the player has asked to leave.

With the new lines the same press records the volume of the source on entry. If that is 0.8, then at 11 s the progress is 0.5 and the volume is 0.4. At 12 s the progress reaches 1, the volume is 0 and the source is stopped. ChangeScene then finds nothing playing, so the load waits only for the overlay, which should turn black at about the same moment.

The second fault is in the order of work inside Update. The candidate stage is set to Stage.Skipping when Back goes down, and then the switch on _stage runs anyway and may assign the candidate again. GetButtonDown is true for one frame only, so a press that coincides with a natural change of stage is overwritten and never seen again.

The worst instance is the frame in which _diggyAnimation stops. Back sets the candidate to Skipping, the branch then replaces it with Stage.Finished and calls FadeOut(13), and the player who asked for two seconds gets thirteen. Under the new lines that frame goes straight to Skipping, the branch does not run at all, and the fade lasts two seconds.

The simplest repair for the ordering would be to move the Back check below the switch. I decide against it because the branches do more than pick a stage: the one above would already have started the thirteen-second fade by then. Not running the stage is cleaner than running it and undoing its effects. So the switch becomes a method of its own, RunStage, which returns the next stage, and Update calls it only when no skip begins in that frame.

That makes it natural to move the final fade out of the branch as well. Finished gets an entry action like the other stages, and the branch only reports that the animation is over. The timing is the same, since the entry action runs later in the same Update call, and the duration is still thirteen seconds.

For the sound, the shortest answer would be to call Stop on the source when Back is pressed, or to drop the isPlaying test from ChangeScene when skipping. The first cuts the music dead while the picture takes two seconds to go. The second cuts it when the level loads, at full volume. Neither matches a picture that fades, so I lower the volume over the same two seconds instead.

I also rule out turning down AudioListener.volume. It is global and outlives the scene, so Credits would start silent unless somebody restored it, and it may well be what the player's volume setting acts on. The volume of a source belonging to this scene normally goes away with the scene, so nothing needs restoring.

The sound fade needs no coroutine of its own. Entering a stage already sets _stageStartTime, so while Skipping lasts, the progress is the time since then divided by SkipFadeSeconds. The same constant goes to FadeOut, which keeps picture and sound from drifting apart if someone changes the length later. Mathf.Lerp clamps its last argument, so a long frame that overshoots 1 still gives silence and not a negative volume.

Each source has to remember the volume it had when the skip began, because scaling the current volume every frame would compound and fall much too fast. A small nested class holds the source with that starting value. It also stops the source at the end, and that matters more than the zero volume: a silent source is still playing as far as isPlaying is concerned, and ChangeScene would go on waiting.

_monsterAudioSource joins the fade too, since a monster still roaring over a fading picture would spoil the effect. I treat it as optional. The component is attached in code by a cutscene host through AddComponent, so its fields are probably filled in separately, and a missing monster source should not turn a skip into an exception. _audioSource gets no such check, because ChangeScene already relies on it.

Some edge cases follow. A second press during the skip must not restart anything, so Back is ignored once the stage is Skipping and the fade carries on. A press during the final fade moves from Finished to Skipping: FadeOut stops the waiting coroutine and starts it afresh, and the end sound fades from whatever volume it has. If the overlay is already black and only the end sound is holding up the load, Back now brings the load within about two seconds. If the overlay turns black a frame or two after the sound has gone, the fade keeps applying silence until the load, which does no harm.

A test should pin down four things. Back with a long clip playing loads Credits about two seconds later, with the volume near half its starting value midway. Back in the very frame the animation ends gives the two-second fade and not the thirteen-second one. A second Back during the skip does not delay the load. And with no Back at all, the thirteen-second fade still waits for the end sound to finish at its own volume. I also want to check by ear that a linear fall in volume sits well with the picture, since CameraFade probably blends its colour linearly as well.

@@ -3,11 +3,14 @@
  * between three cameras on per-camera timers, drops a shovel using physics and waits for the
  * character's animation to end. It then fades out and loads the Credits scene. Stage changes are
  * found by comparing a candidate stage with the current one, so each entry action runs once.
- * Pressing Back requests a two-second fade, and a restartable coroutine does the load once the
- * screen is black and the audio source is silent.
+ * Pressing Back beats any stage change due in the same frame and starts a two-second fade in which
+ * the sounds die away together with the picture. A restartable coroutine does the load once the
+ * screen is black and the audio source is silent; at the normal ending that lets the end sound
+ * play out.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FinishDirector : MonoBehaviour 
 {
@@ -19,9 +22,41 @@
         Camera3,
         Diggy,
         ShovelFalling,
+        // The fade at the normal end of the sequence; the end sound is left to play out.
         Finished,
+        // The fade after Back; the sounds go down with the picture.
         Skipping,
     };
+
+    // A sound source on its way to silence, with the volume it had when the fade began.
+    private class FadingSound
+    {
+        private readonly AudioSource _source;
+        private readonly float _startVolume;
+
+        public FadingSound(AudioSource source)
+        {
+            _source = source;
+            _startVolume = source.volume;
+        }
+
+        // progress runs from 0 (the starting volume) to 1 (silence); larger values count as 1.
+        public void Apply(float progress)
+        {
+            _source.volume = Mathf.Lerp(_startVolume, 0f, progress);
+
+            // A source at zero volume still counts as playing, and ChangeScene waits for that.
+            if (progress >= 1f)
+            {
+                _source.Stop();
+            }
+        }
+    }
+
+    // Length of the fade to black at the normal end of the sequence.
+    private const float FinalFadeSeconds = 13f;
+    // Length of the fade after Back, for the picture and the sounds alike.
+    private const float SkipFadeSeconds = 2f;
 
     [SerializeField]
     private Camera[] _cameras;
@@ -39,6 +74,8 @@
     private Stage _stage;
     private float _stageStartTime;
     private CameraFade _fader;
+    // Filled when a skip begins; empty until then.
+    private readonly List<FadingSound> _fadingSounds = new List<FadingSound>();
 
 	// Use this for initialization
 	void Start () 
@@ -54,15 +91,11 @@
         _diggyAnimation["Done"].wrapMode = WrapMode.Once;
     }
 	
-	// Update is called once per frame
-    void Update()
-    {
-
+    // Runs the current stage for one frame and returns the stage the sequence should be in next,
+    // which is the current one as long as nothing has to change.
+    private Stage RunStage()
+    {
         Stage stage = _stage;
-        if (Input.GetButtonDown("Back"))
-        {
-            stage = Stage.Skipping;
-        }
 
         switch (_stage)
         {
@@ -119,17 +152,28 @@
                 if (!_diggyAnimation.isPlaying)
                 {
                     stage = Stage.Finished;
-                    // A 13-second fade; ChangeScene also waits for the end sound to stop before
-                    // loading.
-                    FadeOut(13);
                 }
                 break;
 
            
 
             case Stage.Skipping:
-                break;
-        }
+                // Measured from the stage start, like the picture's fade.
+                FadeSounds((Time.time - _stageStartTime) / SkipFadeSeconds);
+                break;
+        }
+
+        return stage;
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Back is only down for one frame, so it has to win over a stage change due in that same
+        // frame. The current stage is not run then, which also keeps it from starting new sounds.
+        // Once the skip is under way, further presses are ignored.
+        bool skip = _stage != Stage.Skipping && Input.GetButtonDown("Back");
+        Stage stage = skip ? Stage.Skipping : RunStage();
 
         if (_stage != stage)
         {
@@ -170,8 +214,14 @@
                 case Stage.Diggy:
                                   break;
 
+                case Stage.Finished:
+                    // ChangeScene also waits for the end sound to stop before loading.
+                    FadeOut(FinalFadeSeconds);
+                    break;
+
                 case Stage.Skipping:
-                    FadeOut(2);
+                    CollectFadingSounds();
+                    FadeOut(SkipFadeSeconds);
                     break;
             }
         }
@@ -180,15 +230,39 @@
     void FadeOut(float seconds)
     {
         _fader.StartFade(Color.black, seconds);
-        // Back during the final fade only fades faster: the wait for black starts afresh, so the scene loads once.
+        // Back during the final fade gets here a second time: the wait for black starts afresh, so
+        // the scene loads once.
         StopCoroutine("ChangeScene");
         StartCoroutine("ChangeScene");
     }
 
+    // Notes the present volume of every source that has to go silent during a skip.
+    private void CollectFadingSounds()
+    {
+        _fadingSounds.Clear();
+        _fadingSounds.Add(new FadingSound(_audioSource));
+
+        // The sequence can do without a sound source for the monster.
+        if (_monsterAudioSource != null)
+        {
+            _fadingSounds.Add(new FadingSound(_monsterAudioSource));
+        }
+    }
+
+    // Brings the collected sources to the given point of their fade.
+    private void FadeSounds(float progress)
+    {
+        foreach (FadingSound sound in _fadingSounds)
+        {
+            sound.Apply(progress);
+        }
+    }
+
     private IEnumerator ChangeScene()
     {
-        // Loads only when the overlay is exactly black and _audioSource has stopped, so a long
-        // clip delays the load past the end of the fade.
+        // Loads only when the overlay is exactly black and _audioSource has stopped. At the normal
+        // ending a long clip delays the load past the end of the fade; a skip stops the source as
+        // its own fade ends, so there the load follows at once.
         while (_fader.GetScreenOverlayColor() != Color.black || _audioSource.isPlaying)
         { 
             yield return null;
